In the mission editing scene, a unit or structure picked from the panel stays picked until it is dropped, so a mistaken pick cannot be abandoned. Let the designer cancel it with a key, Escape by default and changeable in the Inspector. Dropping should work as before.

OnUpdate hands the input context to mStateDefense and then resets mUnitSelected and mStructureSelected only when curContext is RTSInputContext.DROP. That is the only way out of a pick in this update loop, and a drop is also the gesture that places things. Someone who grabs the wrong button therefore probably has to place the unit and then deal with it, or find somewhere the drop is refused.

A key press is the smallest escape. I considered making a second press on the same panel button cancel the pick, but that would change what a press means during drag and drop, and it would not help while the pointer is already over the map. A serialized KeyCode fits the other Inspector fields here. Escape is a sensible default, and choosing None turns the feature off, because no key ever reports as that one. Scenes already saved without the field take the default from its initializer.

Order matters. The key has to be checked before mStateDefense.OnInputProcess, so that the defense state works without a pick in that same frame. If Escape and the release land together, clearing afterwards could come too late to prevent a placement. I expect the state to read the current pick instead of keeping its own copy from the start of the drag; that still has to be checked in the scene. Since both fields already start as NONE, it should cope with an empty pick.

Take a unit held in mUnitSelected while curContext is something other than DROP. Today pressing Escape leaves it selected; with the key handled, both fields become NONE before the input is processed. With no key pressed and a DROP context, both fields still end as NONE after processing, exactly as now. A test should pin down those two cases, plus a structure pick cancelled the same way. Both paths need the same reset, so one small method serves them and they cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Drives a mission editing scene: unit and structure buttons on the HUD panel pick what the
- * defense preview places, and a drop in the input context clears the pick. CfgSave and CfgLoad
+ * defense preview places, and a drop in the input context or the cancel key clears the pick.
+ * CfgSave and CfgLoad
  * move the whole mission, including the defense layout from CfgDefenseLayoutSetup, to and from
  * JSON. Pressing any UI item stops input from reaching the game.
  */
@@ -22,6 +23,10 @@
 
 	[SerializeField]
 	RtsStateDefense mStateDefense = new RtsStateDefense();
+
+	// Abandons the current pick without placing it. KeyCode.None turns this off.
+	[SerializeField]
+	KeyCode mPickCancelKey = KeyCode.Escape;
 
 	UNITS mUnitSelected = UNITS.NONE;
 	STRUCTURES mStructureSelected = STRUCTURES.NONE;
@@ -52,6 +57,12 @@
 
 	protected override void OnUpdate()
 	{
+		// Cancel first, so a drop in this same frame is processed without a pick.
+		if ( Input.GetKeyDown( mPickCancelKey ) )
+		{
+			PickClear();
+		}
+
 		mStateDefense.OnInputProcess( mInputContext );
 
 		// used to drag and drop UNITS;
@@ -59,11 +70,16 @@
 		{
 			case RTSInputContext.DROP:
 			{
-				mUnitSelected = UNITS.NONE;
-				mStructureSelected = STRUCTURES.NONE;
+				PickClear();
 			}
 			break;
 		}
+	}
+
+	void PickClear()
+	{
+		mUnitSelected = UNITS.NONE;
+		mStructureSelected = STRUCTURES.NONE;
 	}
 
 	#endregion
